Reconfiguring an owner's devices currently answers with nothing but the owner's name. A client that wants to show the resulting device tree has to follow up with a separate getRootDevice request, and whatever happens between the two calls can end up in what it shows.

Please let a client reconfigure an owner and receive the refreshed root device tree in the same response, through POST reconfigure/{ownerId}/rootDevice. It should need the same manage permission as the existing reconfigure call, and treat an owner without a root device as getRootDevice does. The existing reconfigure and getRootDevice endpoints must keep their routes and answers.

Reconfigure loads the owner as an ISettingEventStorageBase, hands it to deviceService.UpdateDevices, and answers with model.GetName(). The name is the one thing in this exchange that the update is probably not meant to alter. The thing that matters after a reconfiguration, the device tree, is reachable only through GetRootDevice, which loads the same kind of owner by the same id and wraps model.RootDevice in a DeviceTreeViewModel. Both halves already exist; they are just never offered together.

The need therefore comes from the shape of the endpoints, not from a fault in the update itself. A client has to issue a post, wait, and then issue a get. Between the two, another user can reconfigure the same owner or change its settings, so the tree that comes back is not necessarily the one the client's own post produced. Building the tree inside the action that has just run the update removes that second trip and ties the answer to the request that caused it.

The most tempting shortcut is to change what Reconfigure returns. It is declared as returning a string, and existing clients presumably read that string, so swapping in a tree would break them. An optional query flag on the same action keeps old calls working, but the declared result would have to loosen to something that is sometimes a string and sometimes a tree, and anyone reading the signature or generated API documentation would lose the type. Returning name and tree together would need a new contract type, and this purpose does not call for one.

So I want a sibling action on a route nested under the existing one, reconfigure/{ownerId}/rootDevice, typed as a DeviceTreeViewModel result. The extra segment keeps it distinct from reconfigure/{ownerId}, so routing has no ambiguity to resolve. It stays a post because it modifies devices, and it carries the same ManageEnterpriseStructure demand as Reconfigure. That is also enough for the tree it returns: reads in this controller accept either view or manage, so nobody receives a tree here that they could not already fetch.

Order is the part that has to be right. The tree must be built after UpdateDevices returns, and RootDevice must be read at that point and not before, because the update may give the owner a different root device or attach one where there was none. I put loading and updating into one private method that returns the updated owner, and let both posts go through it. Each action can then only build its answer from an owner whose devices have already been updated, and the comment explaining that order sits in the single place where it applies.

The other shared piece is turning an owner into a tree result. GetRootDevice has a rule that is easy to lose when copied: an owner with a null RootDevice still gets an Ok result carrying null, not an error. If the new action had its own version of that conditional, the two could drift and a client would have to handle the same owner in two ways. I move the conditional into a second private method and have GetRootDevice call it, so its behaviour stays what it is and the new action inherits it. Being private, neither method becomes a routable action.

Take an owner with id 42, named "Line A", that has a root device. Today a post to reconfigure/42 updates the devices and answers "Line A", and the client must then get getRootDevice/42 to receive the tree. With the new action, a post to reconfigure/42/rootDevice performs the same update and answers with the DeviceTreeViewModel built from the root device as it stands afterwards. A post to reconfigure/42 still answers "Line A", and the get still returns the tree without updating anything.

Now take owner 43, which has no root device even after its settings are applied. Today getRootDevice/43 gives an Ok result with null. The new post for 43 gives exactly that too, after running the update. If the update does create a root device for 43, the post returns its tree, since the null check runs on the updated owner. An id that matches no owner goes through the same Query.Single call in all three actions, so whatever that does for the existing reconfigure happens for the new route as well, before any update is attempted.

One assumption deserves checking: that UpdateDevices leaves its result on the owner object it was given, or at least in the same session, so that RootDevice reflects the update immediately. It takes the owner itself as its argument, so this is probably the case. The header comment also needs attention. It speaks of "the two posts" requiring manage, which stops being true with a third one, and its summary of reconfiguring should mention that either the name or the tree can come back.

For tests, I would have a substitute device service replace the owner's root device during UpdateDevices and assert that the new action returns a tree for the replacement, which pins down the order. A second case should cover an owner left without a root device and expect Ok with null. Two more should hold the existing contract in place: Reconfigure still updates once and returns the name, and GetRootDevice never calls UpdateDevices.

@@ -1,8 +1,9 @@
 /*
  * Device configuration endpoints: reading and writing a channel's device info, listing a device's
- * attributes, returning an owner's root device tree, and reconfiguring an owner's devices. Every
+ * attributes, returning an owner's root device tree, and reconfiguring an owner's devices, which
+ * answers with either the owner's name or the refreshed root device tree, depending on the route. Every
  * action runs synchronously and wraps its result in an already completed task. Reads accept either
- * view or manage enterprise-structure permission, while the two posts require manage.
+ * view or manage enterprise-structure permission, while all posts require manage.
  */
 using System;
 using System.Linq;
@@ -70,21 +71,42 @@
   public Task<ActionResult<DeviceTreeViewModel>> GetRootDevice(long ownerId)
   {
     var model = dbContext.Session.Query.Single<ISettingEventStorageBase>(ownerId);
-    // An owner with no root device still gets an Ok result, with a null body instead of a tree.
-    var rootDevice = model.RootDevice == null
-      ? null
-      : new DeviceTreeViewModel(model.RootDevice);
-    return Task.FromResult((ActionResult<DeviceTreeViewModel>)Ok(rootDevice));
+    return Task.FromResult(CreateRootDeviceResult(model));
   }
 
   [HttpPost("reconfigure/{ownerId}")]
   [Demand(DORSANEXPermission.ManageEnterpriseStructure)]
   public Task<ActionResult<string>> Reconfigure(long ownerId)
   {
-    var model = dbContext.Session.Query.Single<ISettingEventStorageBase>(ownerId);
-    // Devices are updated from the owner's settings first; only then is the owner's name returned
-    // to the caller.
-    deviceService.UpdateDevices(model);
+    var model = UpdateOwnerDevices(ownerId);
     return Task.FromResult((ActionResult<string>)Ok(model.GetName()));
   }
+
+  [HttpPost("reconfigure/{ownerId}/rootDevice")]
+  [Demand(DORSANEXPermission.ManageEnterpriseStructure)]
+  public Task<ActionResult<DeviceTreeViewModel>> ReconfigureRootDevice(long ownerId)
+  {
+    // Does the same work as Reconfigure, but answers with the resulting tree, so the caller needs
+    // no separate getRootDevice request to see what the update produced.
+    var model = UpdateOwnerDevices(ownerId);
+    return Task.FromResult(CreateRootDeviceResult(model));
+  }
+
+  private ISettingEventStorageBase UpdateOwnerDevices(long ownerId)
+  {
+    var model = dbContext.Session.Query.Single<ISettingEventStorageBase>(ownerId);
+    // Devices are updated from the owner's settings first; only then is the owner handed back, so
+    // every response built from it reflects the update.
+    deviceService.UpdateDevices(model);
+    return model;
+  }
+
+  private ActionResult<DeviceTreeViewModel> CreateRootDeviceResult(ISettingEventStorageBase model)
+  {
+    // An owner with no root device still gets an Ok result, with a null body instead of a tree.
+    var rootDevice = model.RootDevice == null
+      ? null
+      : new DeviceTreeViewModel(model.RootDevice);
+    return Ok(rootDevice);
+  }
 }
